When inserting a PDF fails, there is too little to diagnose it from. A rejected page list is reported without the text that was typed or the cause, and a failed insert passes on only the exception's message. Record these details in the activity log, without exposing the password, and keep the errors raised as they are.

Two failure paths here lose what someone would need to explain them. When PageNumber.GetIntArray throws, the handler catches Exception without even naming it, then throws PageNumberNoValid with R.ErrorPageNoNotValid_f and no arguments, so neither Page_Number nor the cause survives. When the insert fails, the ActivityException takes ex.Message alone. The exception type, the stack trace and the settings in use are dropped.

I want to log at both catch sites and leave the exceptions alone, because flows may well match on those error codes and messages. Attaching more arguments to the existing resource texts would not help unless their formats have placeholders for them, and new R entries belong in another file. Plain literals passed to Log are enough for diagnostic text. In the page list case the entry has to come before Muffle: judging by its name it probably suppresses the error under some settings, and then the log would be the only trace. I pass the details as an argument to a fixed format, so braces in a path or an exception text are never read as placeholders.

Take a page text of "3-x", assuming GetIntArray rejects it with a FormatException. Today the user gets PageNumberNoValid and nothing names "3-x". Afterwards the log also has a line starting "Insert page list not valid: '3-x', FormatException:" followed by the message. Take an insert of C:\in\a.pdf at start page 2 with no page list, failing with the message "Bad xref". Today only "Bad xref" is handed on. Afterwards a log entry gives the source, the page type, start page 2, pages none, and then the complete exception.

The password stays out of the entry, and a comment says so for whoever extends it. The exception text comes from the PDF library, so it still has to be checked that it never echoes a password. A null or empty intergerArray reads as "none", so building the entry cannot fail on it and hide the real error. Tests should pin down both entries, the absence of the password, and unchanged error codes and messages; a successful insert should write neither entry.

@@ -53,8 +53,12 @@
                 {
                     intergerArray = PageNumber.GetIntArray(Page_Number);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The error below is given no arguments, so the rejected text and the cause
+                    // are logged before Muffle gets it.
+                    Log("Insert page list not valid: {0}",
+                        string.Format("'{0}', {1}: {2}", Page_Number, ex.GetType().Name, ex.Message));
                     Muffle(() =>
                     {
                         throw new ActivityException(PDFError.PageNumberNoValid, R.ErrorPageNoNotValid_f);
@@ -77,6 +81,14 @@
             }
             catch (Exception ex)
             {
+                // The ActivityException below carries only ex.Message, so the settings and the whole
+                // exception are logged here. The password must stay out of the log.
+                var pages = intergerArray != null && intergerArray.Count > 0
+                    ? string.Join(",", intergerArray)
+                    : "none";
+                Log("Insert failed: {0}",
+                    string.Format("source '{0}', page type {1}, start page {2}, pages {3}, {4}",
+                        insertConstruct.Source, insertConstruct.PageType, insertConstruct.Page, pages, ex));
                 throw new ActivityException(PDFError.ErrorInsertPDF, R.ErrorInsertPDF_f, ex.Message);
             }
 
